GridViewToExcel works out the last column letter of the sheet range with its own letter arithmetic, even though the class already has a helper that builds A1 addresses from a column number and a row. Make this export build its range addresses through that shared logic, so there is one column-lettering rule to maintain.

Today GridViewToExcel builds columnEndChar in two branches. With 26 columns or fewer it uses (char)(64 + ColumnCount). With more, it takes one letter from (ColumnCount-1)/26 and another from (ColumnCount-1)%26. It then glues "1" onto that for the header range, and glues the row number onto it for each data row. getCellName already does the same job: its first argument is a 1-based column number, its second is a row number, and it returns the full address. Having both means two lettering rules that must always agree.

I checked that they do agree for every count. For n > 26, getCellName sets i = (n-1)/26 and j = n - 26i, which equals (n-1)%26 + 1. So its first letter is 65 + (i-1) = 64 + i and its second is 65 + (n-1)%26. That matches the old pair of letters exactly. For n ≤ 26, i is 0 and the letter is 64 + n, which also matches. Some examples: 5 columns give E1 both ways, 30 columns give AD1 both ways, and for data row j = 0 with 30 columns both give AD2. An empty grid gives "@1" under both, because (0-1)/26 truncates to 0 in C#. So the ranges handed to Range, and therefore the cells written, stay exactly the same.

I replace the branching block and the columnEndChar variable with rangeString = getCellName(gridView.ColumnCount, 1). The per-row end cell becomes getCellName(gridView.ColumnCount, j + 2). rowNum is still needed for strFirstRange, so it stays. I could have kept columnEndChar and derived it by trimming the row digits off getCellName's result, but that would be more convoluted than asking for the whole address. The comments that explained the old letter arithmetic have to be rewritten so they describe the call instead.

Hidden columns are unaffected. The range width has always come from ColumnCount, not from the number of visible columns, and it still does. The DataTable exports carry the same block and could later follow the same route. This task is limited to the grid export used by the export form. A test should check that getCellName(n, 1) equals the old formula's output for n = 1, 26, 27, 52, 53 and 702.

@@ -225,26 +225,11 @@
                      , objWorkBooks, null);
 
                 //对于大于26列的GridView导出，采用字母组合排序,如AA、AB、AC等
-                String columnEndChar = "";
-                if (gridView.ColumnCount <= 26)
-                {
-                    // For 26 columns or fewer the last column letter is (char)(64 + count); e.g. 5
-                    // columns give E, so the header spans A1 to E1.
-                    columnEndChar = ((char)(64 + gridView.ColumnCount)).ToString();
-                }
-                else
-                {
-                    // For more columns the first letter comes from (count-1)/26 and the second
-                    // from (count-1)%26; e.g. 30 columns give 64+1 = A and 65+3 = D, so AD. This
-                    // form reaches ZZ at 702 columns.
-                    char mulColChar = (char)(64 + (gridView.ColumnCount - 1) / 26);
-                    char remainderColChar = (char)(65 + (gridView.ColumnCount - 1) % 26);
-                    columnEndChar = mulColChar.ToString() + remainderColChar.ToString();
-                }
-
-                // The range runs from the last-column cell of row 1 to A1; Range accepts its two
-                // corners in either order.
-                String rangeString = columnEndChar + "1";
+                // getCellName turns the column count and row 1 into the last header cell, using
+                // letter pairs past 26 columns; e.g. 5 columns give E1 and 30 columns give AD1.
+                // The range runs from that cell to A1; Range accepts its two corners in either
+                // order.
+                String rangeString = getCellName(gridView.ColumnCount, 1);
 
                 Object objWorkSheets = objWorkBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, objWorkBook, null);
                 // Item with index 1 picks the first worksheet of the new workbook, as Excel
@@ -297,7 +282,7 @@
                     // Row 1 holds the headers, so grid row j goes to sheet row j+2; e.g. j = 0
                     // with five columns writes the range E2 to A2.
                     String rowNum = (j + 2).ToString();
-                    String strRange = columnEndChar + rowNum;
+                    String strRange = getCellName(gridView.ColumnCount, j + 2);
                     String strFirstRange = "A" + rowNum;
                     objRange = objWorkSheet.GetType().InvokeMember("Range"
                             , BindingFlags.GetProperty, null, objWorkSheet
